During Cody's push, the melee weapon's hit box switches on when the push signal fires and then stays on until the state is left, which happens only after the whole timeline has played. Anything that touches the weapon during the follow-through can still be hit, long after the shove looks finished. Designers should be able to set, separately for the knife and the normal push, the point in the timeline at which the hit box switches off. Pushes with nothing configured must behave exactly as they do now, and leaving the state early must still end the attack.

At present OnPushSignal calls weapon.AttackStartAndEnableHitBox and sets _weaponEnabled, and the matching AttackEndAndDisableHitBox in this state sits in OnStateExit. The header says the state may leave only once the chosen timeline stops playing. So the start of the attack is placed by the animation, but its end is tied to the end of the whole clip. Whatever recovery motion follows the shove is played with a live hit box, and nothing in the state lets a designer shorten that.

The file already has a suitable measure for the missing end point. AnimationTimeNormalized divides the director's time by the duration of its playable asset, giving the progress through the chosen timeline. I want an end time expressed on that scale, one for each of the two players, because the knife and normal pushes are separate timelines and their follow-through probably differs. A single shared value would force one of them to compromise.

I considered a second public handler beside OnPushSignal, to be fired by another marker. It would be symmetrical, but it only helps after both timeline assets and their signal wiring are changed, and a forgotten marker would leave the long attack in place silently. I also considered a duration in seconds counted from the signal. That would run on its own clock and drift from the animation if the director were slowed or paused. A point on the timeline follows the director's own time, so I prefer it.

Something has to watch that time while the state is active. I do not know which per-frame hooks GeneralState offers, and declaring Update here could hide one it already has, so a coroutine started from OnPushSignal is the safer choice. Start and the serialized fields indicate that this is a MonoBehaviour, so StartCoroutine should be available. The coroutine waits while the chosen player is playing and its normalized time is below the end time, then ends the attack. The Playing test matters for an end time close to 1: the director may finish and reset its time between two checks, and the comparison alone would then keep waiting.

Take a timeline of 2 seconds with the signal at 0.6 seconds and an end time of 0.5. Today the hit box opens at 0.6 and closes on exit, which is no earlier than 2.0, so it is live for at least 1.4 seconds. With the new behaviour it closes at the first check that finds the normalized time at or above 0.5, so about 1.0 second in, leaving roughly 0.4 seconds of attack. The check runs once per frame, so it can close a frame or so late, which is acceptable for this purpose.

With the end time at its default of 1, no coroutine starts and the same example still closes on exit. Components already saved in scenes have no stored value for the new fields, so Unity keeps the initializer of 1 for them. The private copy of the end time also starts at 1, so a signal arriving before the first entry only enables the hit box, as it does now, instead of starting a wait on a player that has not been chosen yet.

The end time has to be picked at entry, next to the choice of _animationPlayer. MainCharacterController calls Setup with HaveKnife, and _useKnife could in principle change while a push is playing. Reading the flag again at the signal could pair the knife's end time with the normal timeline, whereas taking both from the same flag at the same moment rules that out.

Exit must cancel any pending wait before ending the attack, otherwise an old coroutine could survive into the next entry and cut that attack short. Ending the attack is now needed in two places, so I move the _weaponEnabled check into a small method that both use. Once the window has closed the hit box, the flag is false and exit does not call AttackEndAndDisableHitBox again. A second signal in the same timeline replaces the earlier wait. A signal at or after the end time opens and closes the hit box within the same call, which the tooltip should make predictable. The comments that describe exit as the only end of the attack need rewording too.

A test should pin down four things: an end time of 1 keeps the hit box on until exit; an end time of 0.5 switches it off midway with exactly one end call, even after exit; leaving before the end time still ends the attack once, and re-entry is not affected by the old wait; and the knife flag selects the knife's value.

@@ -1,9 +1,10 @@
 /*
  * Plays a push timeline on the character's IPlayer, choosing the knife or normal player from the
- * flag given to Setup before entry. OnPushSignal enables the melee weapon's hit box, and exit
- * disables it only if it was enabled during this entry. The state may leave once the chosen
- * timeline stops playing.
+ * flag given to Setup before entry. OnPushSignal enables the melee weapon's hit box, which is
+ * disabled at the chosen push's hit box end time if that is below 1, and otherwise on exit. The
+ * state may leave once the chosen timeline stops playing.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Undying
@@ -22,11 +23,21 @@
         [SerializeField]
         private MeleeWeaponBehaviour weapon;
 
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Normalized time of the normal push at which the hit box turns off. 1 keeps it on until the state exits.")]
+        private float normalHitBoxEndTime = 1f;
+
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Normalized time of the knife push at which the hit box turns off. 1 keeps it on until the state exits.")]
+        private float knifeHitBoxEndTime = 1f;
+
         /// <summary>
-        /// Tracks whether OnPushSignal ran since entry, so exit ends the attack only then; entry
-        /// clears it.
+        /// Tracks whether an attack started by OnPushSignal is still open, so it is ended only
+        /// once; entry clears it.
         /// </summary>
         private bool _weaponEnabled;
+        private float _hitBoxEndTime = 1f;
+        private Coroutine _hitBoxWindow;
         private TimelineAnimationPlayerV2 _animationPlayer;
         private bool _useKnife;
         private Undying.GameCharacter.Player.IPlayer _player;
@@ -48,6 +59,7 @@
             base.OnStateEnter(state);
 
             _animationPlayer = _useKnife ? knifePushAnimationPlayer : normalPushAnimationPlayer;
+            _hitBoxEndTime = _useKnife ? knifeHitBoxEndTime : normalHitBoxEndTime;
             // Passes the default cancellation token, so this playback is not tied to a token.
             _animationPlayer.Play(default, _player);
 
@@ -58,11 +70,8 @@
         {
             base.OnStateExit(state);
 
-            if (_weaponEnabled)
-            {
-                weapon.AttackEndAndDisableHitBox();
-                _weaponEnabled = false;
-            }
+            StopHitBoxWindow();
+            EndAttack();
         }
 
         protected override bool CanExit(Undying.HFSM.StateBase<string> state)
@@ -72,10 +81,49 @@
 
         private float AnimationTimeNormalized => (float)(_animationPlayer.Director.time / _animationPlayer.Director.playableAsset.duration);
         
+        /// <summary>
+        /// Starts the attack. If the chosen push has a hit box end time below 1, the attack also
+        /// ends there instead of lasting until exit.
+        /// </summary>
         public void OnPushSignal()
         {
             weapon.AttackStartAndEnableHitBox();
             _weaponEnabled = true;
+
+            StopHitBoxWindow();
+            if (_hitBoxEndTime < 1f)
+            {
+                _hitBoxWindow = StartCoroutine(EndAttackAtHitBoxEndTime());
+            }
+        }
+
+        private IEnumerator EndAttackAtHitBoxEndTime()
+        {
+            // The timeline may finish between two checks, so stop waiting when it is not playing.
+            while (_animationPlayer.Playing && AnimationTimeNormalized < _hitBoxEndTime)
+            {
+                yield return null;
+            }
+
+            EndAttack();
+        }
+
+        private void StopHitBoxWindow()
+        {
+            if (_hitBoxWindow != null)
+            {
+                StopCoroutine(_hitBoxWindow);
+                _hitBoxWindow = null;
+            }
+        }
+
+        private void EndAttack()
+        {
+            if (_weaponEnabled)
+            {
+                weapon.AttackEndAndDisableHitBox();
+                _weaponEnabled = false;
+            }
         }
     }
 }
